The unit resolver returns numbers whose primitive type does not match them. Absolute and container-relative lengths are computed in Unit.fjbd but tagged with whatever type the caller requested. Angles converted to degrees keep type 12 or 13, and lengths of types 4 and 20 keep their relative type after scaling. A consumer that trusts the type, or resolves a value twice, gets a wrong size or angle.

Lengths should come back in the requested unit for types 5 to 10, and converted angles as type 11. Types 33 and 34 should be measured in Unit.fjbd like types 31 and 32. Numbers for the default type 9 should otherwise stay unchanged.

The constructor accepts any `attType` and stores it in `unitType`, whose default is 9. That parameter looks like a request for a target unit. In the conversion, though, it is only a label: cases 6 to 10 build a length with a `UnitConverter4` factory, read it with `ckui(Unit.fjbd)`, and the last line attaches `unitType` to that number. Nothing in between converts from `Unit.fjbd` to the unit that `unitType` names.

With type 9 this is probably harmless, because I take `Unit.fjbd` to be the unit that type 9 stands for. With any other length type the number and the tag disagree. Suppose one unit of type 8 reads as 72 in `Unit.fjbd`, and the caller requests type 8 for an input of 2 in type 8. The present code returns 144 tagged 8, so an unconverted value grows by a factor of 72. The new code returns 2 tagged 8.

The angle cases have the same fault in another form. Case 12 multiplies by 180/π and case 13 by 0.9, so both yield degrees, yet both pass `cs.PrimitiveType` to the result. An input of π in type 12 comes back as 180, still tagged 12. If that result is resolved again, it becomes roughly 10313. An input of 100 in type 13 comes back as about 90, still tagged 13, and a second pass gives about 81.

Cases 4 and 20 complete the picture. Both turn a font-relative number into a length and then label the length with the relative type it came from. With a `GetCharWidth('0')` of 6, an input of 2 in type 20 gives 12 tagged 20, and resolving it again gives 72. With the requested type 9, the new result is 12 tagged 9, which no longer invites a second scaling by the character width.

I want one rule for the whole method: the type on the result names the unit of its number. The angles therefore get a `DegreeType` constant with the value 11. I take type 11 to be degrees, because the conversions beside it produce degrees. Retagging is better than removing the multiplication, since consumers that read only the number still receive degrees, as they do now.

For lengths I need the step from `Unit.fjbd` to the target unit. I could write a table of factors, but that would duplicate knowledge that `UnitConverter4` already holds, and the two could drift apart. Instead, `ToBaseUnit` gathers the existing factories behind the type number. Calling it with the target type and the value 1 gives the size of one target unit in `Unit.fjbd`, and `CreateLength` divides by that size. This relies on the factories being purely proportional, which is probably true for absolute lengths but should be checked.

The division applies only to target types 5, 6, 7, 8 and 10. Type 9 keeps the `Unit.fjbd` number without any division, so default results cannot shift through an extra rounding step. A target outside 5 to 10 has no length unit that I can derive from these cases, so it also keeps today's number and tag. Throwing for such a target would be stricter, but it could break a caller that works now, and this change does not need it.

Type 5 deserves a remark, because it has no factory call of its own in the present switch. It shares the default branch, which uses `egfq`, so `ToBaseUnit` keeps `egfq` as its fallback. That makes the two directions symmetrical: an input of type 5 and a target of type 5 use the same factor. Other types that land in the default branch still go through `egfq`, and they then follow the same target conversion.

When the input is already in a converted target unit, going through `Unit.fjbd` and back could change the last digits of a float. `ConvertAbsolute` therefore returns the source object itself in that situation. The method already returns `attValue` when `num` is null, so callers can already receive the input instance. For type 9 I leave this shortcut out, because today such a value is rebuilt through `egfp`, and I prefer to keep that path as it is.

The container-relative cases need the same final step. Types 31 and 32 read the box in `Unit.fjbd`, divide by 100 and tag the result with `unitType`, so they can hand their number straight to `CreateLength`. With a value of 50 and a `gewz` reading of 200, the intermediate length is 100, which is also the result for type 9. If one target unit measures 4 in `Unit.fjbd`, the result becomes 25 instead of 100.

Types 33 and 34 differ in one detail: they call `ckui()` with no unit. `CreateLength` expects a length in `Unit.fjbd`, so these readings must state that unit, as their neighbours do. If the parameterless call already means `Unit.fjbd`, nothing changes for type 9. If it means something else, results for types 33 and 34 change even there, and the change makes them consistent with types 31 and 32. The minimum and maximum selection stays as it is.

The font-derived numbers are the hard judgement. The constructor does not say in which unit `defaultCharSize` and `lineHeight` arrive, and the last line tags numbers built from them with `unitType` directly. I read that as a contract that they are already in the requested unit, so I state it in the constructor's comment and do not convert them. Cases 4 and 20 follow the same contract by falling through to the last line. Dividing them as well could break a caller that passes a matching font size, so this assumption should be checked against the callers.

The visible risk lies with consumers that examine the type of a result. One that expects type 12 or 13 and knows that the number is really degrees would now see 11, and one that looks for type 4 or 20 would see the requested type. I consider these consequences of the correction, but such consumers should be searched for before this goes in. When the font or the container box is missing, the affected cases still return the input untouched.

Tests should fix the number and the type together, since the fault is a mismatch between them. For angles, π in type 12 should give 180 with type 11, and 100 in type 13 should give about 90 with type 11. For lengths, each target from 5 to 8 and 10 should return an input of its own type unchanged, and a conversion to another unit and back should agree within a small tolerance. Further cases should cover all four container types with one box, types 4 and 20 carrying the requested type, and type 9 yielding the same numbers as before for types 5 to 10.

@@ -9,6 +9,11 @@
     private ushort unitType = 9;
 
     /// <summary>
+    /// 角度换算结果的类型
+    /// </summary>
+    private const ushort DegreeType = 11;
+
+    /// <summary>
     /// 容器框
     /// </summary>
     private Frame2 containerBox;
@@ -43,6 +48,8 @@
         // Only this constructor sets the context values. After the default constructor, fontSize,
         // lineHeight, font and containerBox are unset, so the cases that need them return the
         // input unchanged.
+        // defaultCharSize, lineHeight and the widths of fontProp are taken to be in the unit of
+        // attType already, so the numbers built from them are tagged but not converted.
         unitType = attType;
         this.containerBox = containerBox;
         fontSize = defaultCharSize;
@@ -69,9 +76,11 @@
         NumericValue4 cs = ralnono;
         float? num = null;
         ushort primitiveType = cs.PrimitiveType;
-        // Cases that return inside the switch keep either the input's primitive type or unitType.
-        // Cases that break reach the last line, which tags the computed number with unitType, or
-        // returns the input when num is still null.
+        // The returned type names the unit of the returned number. Plain numbers and percentages
+        // keep their type, angles come back as DegreeType, and lengths measured in Unit.fjbd go
+        // through CreateLength, which converts them to the unit of unitType.
+        // Cases that break reach the last line, which tags the font-relative number with
+        // unitType, or returns the input when num is still null.
         switch (primitiveType)
         {
             case 1:
@@ -99,22 +108,21 @@
                 break;
             case 4:
                 // This needs both fontSize and font. It scales the value by the base font's
-                // Kerning times fontSize over its Width, and the result keeps the input's
-                // primitive type.
+                // Kerning times fontSize over its Width. The result is a length, so the last line
+                // tags it with unitType.
                 if (fontSize.HasValue && font != null)
                 {
                     var baseFont = font.BaseFont();
                     num = cs.GetFloatValue(cs.PrimitiveType) * baseFont.Kerning() * fontSize.Value / baseFont.Width();
-                    return new NumericValue4((float)num.Value, cs.PrimitiveType);
                 }
 
                 break;
             case 20:
                 if (font != null)
                 {
-                    // The input number is scaled by the width of '0'.
+                    // The input number is scaled by the width of '0', which makes it a length
+                    // that the last line tags with unitType.
                     num = cs.GetFloatValue(cs.PrimitiveType) * font.GetCharWidth('0');
-                    return new NumericValue4((float)num.Value, cs.PrimitiveType);
                 }
 
                 break;
@@ -122,45 +130,33 @@
                 num = cs.GetFloatValue(cs.PrimitiveType);
                 return new NumericValue4((float)num.Value, cs.PrimitiveType);
             case 12:
-                // Multiplies by 180/π, so π becomes 180, and keeps the input type.
+                // Multiplies by 180/π, so π becomes 180, and tags the result as degrees.
                 num = (float)(cs.GetFloatValue(cs.PrimitiveType) * 180d / System.Math.PI);
-                return new NumericValue4((float)num.Value, cs.PrimitiveType);
+                return new NumericValue4((float)num.Value, DegreeType);
             case 13:
-                // Multiplies by 0.9, so 100 gives 90.
+                // Multiplies by 0.9, so 100 gives 90, also tagged as degrees.
                 num = (float)(cs.GetFloatValue(cs.PrimitiveType) * 0.9f);
-                return new NumericValue4((float)num.Value, cs.PrimitiveType);
+                return new NumericValue4((float)num.Value, DegreeType);
             case 6:
-                // Cases 6 to 10 each pass the value through a different UnitConverter4 factory and
-                // read it back in Unit.fjbd, then get the unitType tag at the end.
-                num = (float)UnitConverter4.egfk(cs.GetFloatValue(cs.PrimitiveType)).ckui(Unit.fjbd);
-                break;
             case 7:
-                num = (float)UnitConverter4.egfl(cs.GetFloatValue(cs.PrimitiveType)).ckui(Unit.fjbd);
-                break;
             case 8:
-                num = (float)UnitConverter4.egfn(cs.GetFloatValue(cs.PrimitiveType)).ckui(Unit.fjbd);
-                break;
             case 9:
-                num = (float)UnitConverter4.egfp(cs.GetFloatValue(cs.PrimitiveType)).ckui(Unit.fjbd);
-                break;
             case 10:
-                num = (float)UnitConverter4.egfo(cs.GetFloatValue(cs.PrimitiveType)).ckui(Unit.fjbd);
-                break;
+                // Absolute lengths differ only in the factory that ToBaseUnit picks for them.
+                return ConvertAbsolute(cs);
             case 31:
                 if (containerBox != null)
                 {
                     // The value is taken as a percentage: a value of 50 with gewz reading 200
-                    // gives 100, tagged with unitType.
-                    num = (float)(cs.GetFloatValue(cs.PrimitiveType) * containerBox.gewz().ckui(Unit.fjbd) / 100.0);
-                    return new NumericValue4((float)num.Value, unitType);
+                    // gives 100 in Unit.fjbd, which CreateLength converts to the target unit.
+                    return CreateLength(cs.GetFloatValue(cs.PrimitiveType) * containerBox.gewz().ckui(Unit.fjbd) / 100.0);
                 }
 
                 break;
             case 32:
                 if (containerBox != null)
                 {
-                    num = (float)(cs.GetFloatValue(cs.PrimitiveType) * containerBox.gewx().ckui(Unit.fjbd) / 100.0);
-                    return new NumericValue4((float)num.Value, unitType);
+                    return CreateLength(cs.GetFloatValue(cs.PrimitiveType) * containerBox.gewx().ckui(Unit.fjbd) / 100.0);
                 }
 
                 break;
@@ -169,12 +165,12 @@
             {
                 if (containerBox != null)
                 {
-                    // Type 33 takes the smaller of gewx and gewz, type 34 the larger, read by
-                    // ckui() with no unit. The value is then taken as a percentage of that.
+                    // Type 33 takes the smaller of gewx and gewz, type 34 the larger, both read in
+                    // Unit.fjbd. The value is then taken as a percentage of that.
                     var num2 = ((cs.PrimitiveType == 33)
-                        ? System.Math.Min(containerBox.gewx().ckui(), containerBox.gewz().ckui())
-                        : System.Math.Max(containerBox.gewx().ckui(), containerBox.gewz().ckui()));
-                    num = (float)(cs.GetFloatValue(cs.PrimitiveType) * num2 / 100.0);
+                        ? System.Math.Min(containerBox.gewx().ckui(Unit.fjbd), containerBox.gewz().ckui(Unit.fjbd))
+                        : System.Math.Max(containerBox.gewx().ckui(Unit.fjbd), containerBox.gewz().ckui(Unit.fjbd)));
+                    return CreateLength(cs.GetFloatValue(cs.PrimitiveType) * num2 / 100.0);
                 }
 
                 break;
@@ -196,11 +192,71 @@
             case 29:
             case 30:
             default:
-                // All listed and unlisted types share this conversion through egfq into Unit.fjbd.
-                num = (float)UnitConverter4.egfq(cs.GetFloatValue(cs.PrimitiveType)).ckui(Unit.fjbd);
-                break;
+                // All listed and unlisted types share the egfq conversion in ToBaseUnit.
+                return ConvertAbsolute(cs);
         }
 
         return num.HasValue ? new NumericValue4((float)num.Value, unitType) : attValue;
     }
+
+    /// <summary>
+    /// 将绝对长度转换为目标单位
+    /// </summary>
+    private CssValue2 ConvertAbsolute(NumericValue4 source)
+    {
+        // A value that is already in the target unit comes back as it is, so it is not rounded
+        // on the way through Unit.fjbd.
+        if (source.PrimitiveType == unitType && IsConvertedTarget(unitType))
+        {
+            return source;
+        }
+
+        return CreateLength(ToBaseUnit(source.PrimitiveType, source.GetFloatValue(source.PrimitiveType)));
+    }
+
+    /// <summary>
+    /// 由 Unit.fjbd 长度创建目标单位的属性值
+    /// </summary>
+    private NumericValue4 CreateLength(double length)
+    {
+        // One target unit, measured in Unit.fjbd, is the divisor that leads to the target unit.
+        if (IsConvertedTarget(unitType))
+        {
+            length /= ToBaseUnit(unitType, 1f);
+        }
+
+        return new NumericValue4((float)length, unitType);
+    }
+
+    /// <summary>
+    /// 目标类型是否需要从 Unit.fjbd 换算
+    /// </summary>
+    private static bool IsConvertedTarget(ushort type)
+    {
+        // Type 9 keeps the Unit.fjbd number, and so do types that name no absolute length.
+        return type >= 5 && type <= 10 && type != 9;
+    }
+
+    /// <summary>
+    /// 将指定类型的长度换算为 Unit.fjbd
+    /// </summary>
+    private static double ToBaseUnit(ushort type, float value)
+    {
+        switch (type)
+        {
+            case 6:
+                return UnitConverter4.egfk(value).ckui(Unit.fjbd);
+            case 7:
+                return UnitConverter4.egfl(value).ckui(Unit.fjbd);
+            case 8:
+                return UnitConverter4.egfn(value).ckui(Unit.fjbd);
+            case 9:
+                return UnitConverter4.egfp(value).ckui(Unit.fjbd);
+            case 10:
+                return UnitConverter4.egfo(value).ckui(Unit.fjbd);
+            default:
+                // Type 5 and every type without a factory of its own.
+                return UnitConverter4.egfq(value).ckui(Unit.fjbd);
+        }
+    }
 }
